A rule can only say "take the items my pattern matches". To route everything except a certain kind of item, you have to rebuild the pattern tree so it expresses the exclusion, which is awkward and error-prone. Rules need an option to invert the match: an inverted rule accepts an item exactly when its pattern does not. The option has to survive saving and loading. Rules saved before it existed must load and save exactly as they do today. A cancelled evaluation must never be turned into a positive match by the inversion.

Today MatchToRule returns whatever the root pattern answers. It calls Pattern.IsMatch with the item, the progress sink, the cancellation token, Global.LoadedConfigId and the document process, and hands the result straight back. Nothing in the rule can change the sense of that answer. An exclusion therefore has to be written into the pattern tree itself. The constructor seeds that tree with an And root and a Self child matching ".*", and the tree would have to be reshaped to say "not this". A rule-level switch is far simpler for whoever configures it. It also keeps the pattern tree reusable as a plain description of "what these items look like".

I want the switch on the rule rather than a new MatchLogic value on the patterns. Inverting at the root is the rule's own job: it decides what matching the rule means. Migration, stored-item handling and id lookups all forward to the root pattern, and they stay untouched because the tree itself does not change. A new pattern logic would reach into BasePattern and every place that interprets MatchLogic, which is much more than this need asks for.

The new property is a plain bool that defaults to false, so both constructors keep producing non-inverted rules. The existing tests build rules with the application constructor. One builds a Mail rule, does not set anything beyond the pattern, and expects MatchToRule to be true. That still holds. With the switch off, MatchToRule returns the pattern's answer unchanged, including when the token is cancelled.

With the switch on, cancellation is the subtle case. A cancelled evaluation most likely comes back false from IsMatch rather than throwing; I still have to check that in BasePattern. Inverting that false would make an aborted check look like a match, and the item would flow down the rule's branch. So when the rule is inverted and ct.IsCancellationRequested is set after the call, MatchToRule returns false. Only a completed evaluation gets inverted. If IsMatch throws on cancellation instead, the exception passes through as it does now.

Take the default Mail rule, whose single child matches ".*". Today MatchToRule gives true. With the switch off it still gives true. With the switch on it gives false, unless the token was cancelled, in which case it is also false. Now take a pattern that rejects an item, so IsMatch returns false. Today and with the switch off the rule gives false. With the switch on and no cancellation it gives true. With the switch on and a cancelled token it gives false.

Persistence is where compatibility matters. SaveToXml writes the base data, Description, RuleApplication, the pattern and Enabled. I add a Negate element, but only when the rule is inverted. Every existing rule, and every new rule that does not use the option, then saves byte-for-byte the same XML as now, and saved configurations that other readers depend on keep their shape. On load, the element may well be absent, because all older files lack it. I do not want to rely on how SettingsLoader.LoadBoolean treats a missing element when optional is false; it probably throws. So I first test xnMain.SelectSingleNode("Negate") for null and only read the boolean when the node exists. A missing element then means false regardless of the optional argument, and a present one is read with the same optionality as the other fields.

The header comment lists what saving writes. It has to mention the conditional inversion element and say what an inverted rule means. The summary on MatchToRule gets the cancellation rule. Validate, Migrate and the id members need nothing: inversion does not change which ids the tree references or whether the tree is valid.

Tests should pin down several cases. A default application-constructed rule still matches as before. Setting the switch on that rule makes MatchToRule false. A rule whose pattern rejects the item matches once inverted. An inverted rule evaluated with an already-cancelled token returns false. For round-tripping, saving a non-inverted rule produces no Negate element, saving and reloading an inverted rule keeps the flag, and loading XML without the element, with optional both true and false, yields a non-inverted rule.

@@ -3,7 +3,8 @@
  * whether an import item matches the rule. The application-specific constructor seeds that root
  * with And logic and one child with Self logic and match object ".*". Loading replaces the root
  * with a fresh RulePattern filled from the Pattern node. Saving writes the base profile data,
- * description, application, pattern and enabled flag. Migration, stored-item handling and id
+ * description, application, pattern and enabled flag, plus an inversion flag when the rule is
+ * inverted. An inverted rule matches exactly when its root pattern does not. Migration, stored-item handling and id
  * lookup or replacement all forward to the root pattern, so Pattern must be set before they are
  * called.
  */
@@ -48,13 +49,34 @@
         public BasePattern Pattern { get; set; }
 
         /// <summary>
+        /// When true the rule matches an item exactly when the root pattern does not, so a rule
+        /// can exclude items without rewriting its pattern tree. Defaults to false.
+        /// </summary>
+        public bool Negate { get; set; }
+
+        /// <summary>
         /// Evaluation starts at the root pattern with the configuration id held in Global. The
         /// progress sink, cancellation token and document process are handed straight to the
-        /// pattern.
+        /// pattern. When Negate is set the pattern's answer is inverted, except that an
+        /// evaluation cut short by cancellation never counts as a match.
         /// </summary>
         public bool MatchToRule(IImportInfo info, IProgress<ProgressMessage> progress, System.Threading.CancellationToken ct, IDocumentProcess docProcess)
         {
-            return Pattern.IsMatch(info, true, progress, ct, Global.LoadedConfigId, docProcess, false);
+            var isMatch = Pattern.IsMatch(info, true, progress, ct, Global.LoadedConfigId, docProcess, false);
+
+            if (!Negate)
+            {
+                return isMatch;
+            }
+
+            // A cancelled evaluation reports no match; inverting that would turn an aborted
+            // check into a positive one.
+            if (ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return !isMatch;
         }
 
         public override XmlElement SaveToXml(XmlDocument xml)
@@ -81,6 +103,14 @@
             xn1.InnerText = Enabled.ToString();
             xn.AppendChild(xn1);
 
+            // Only inverted rules get the element, so rules without it save exactly as before.
+            if (Negate)
+            {
+                xn1 = xml.CreateElement("Negate");
+                xn1.InnerText = Negate.ToString();
+                xn.AppendChild(xn1);
+            }
+
             return xn;
         }
 
@@ -89,6 +119,8 @@
             base.LoadBaseToXml(xnMain);
             Enabled = SettingsLoader.LoadBoolean(xnMain, "Enabled", optional);
             Description = SettingsLoader.LoadString(xnMain, "Description", optional);
+            // Rules saved before inversion existed have no Negate element; they load as plain rules.
+            Negate = xnMain.SelectSingleNode("Negate") != null && SettingsLoader.LoadBoolean(xnMain, "Negate", optional);
             // RuleApplication is read before the root pattern is created so the new root starts
             // with it. The root then reads its own application from its node.
             RuleApplication = (Applications)SettingsLoader.LoadInteger(xnMain, "RuleApplication", optional);
